The version badge shows only the three version numbers, so a beta build looks the same as the final release with those numbers. The badge should also show the pre-release tag when a build carries one, so testers and support can tell which they have.

VersionLabel is just a "v" in front of VersionText, and VersionText is the assembly version cut to three parts. An assembly version is purely numeric, so a tag such as beta.1 cannot survive in it. A build versioned 2.4.0-beta.1 therefore shows v2.4.0, exactly what the finished 2.4.0 shows, and a screenshot of either one does not settle which is running.

The tag does have a standard home: the informational version attribute, which normally carries the full version string. Reading it there seems better to me than inventing another AssemblyMetadata key like BuildNumber, because a new key would need its own stamping step and could disagree with the real version. I want only the tag from that string, with the numbers still coming from VersionText, so the two cannot drift apart on screen. VersionText and Version stay purely numeric. The update service hands Version to its journal, and the main view model formats VersionText into its own "Version {0}" line, so neither should change meaning. The main view model also exposes VersionLabel, and that is where the tag becomes noticeable.

The parsing has one trap. Anything after a plus sign is build metadata, often a commit hash, and it may contain a hyphen of its own. For 2.4.0+fix-12, looking for the first hyphen straight away would report 12 as a tag, so the metadata has to be dropped first. After that, everything past the first hyphen is the tag: 2.4.0-beta.1+5f3c gives beta.1 and the label v2.4.0-beta.1, while 2.4.0+fix-12 gives nothing and the label stays v2.4.0. A missing attribute or a bare trailing hyphen also yields an empty tag and today's label.

Tests should pin those cases, plus a tag with an inner hyphen such as rc-2, which must be kept whole. It still has to be checked that the release build does not put a hyphenated suffix in its informational version, since that would now appear in the badge.

@@ -124,7 +124,10 @@
     public static Version Version => Assembly.GetName().Version ?? new Version(0, 0, 0);
 
     public static string VersionText => Version.ToString(3);
-    public static string VersionLabel => $"v{VersionText}";
+
+    /// <summary>The version as a short badge: "v2.4.0", or "v2.4.0-beta.1" for a pre-release build.</summary>
+    public static string VersionLabel =>
+        Prerelease.Length == 0 ? $"v{VersionText}" : $"v{VersionText}-{Prerelease}";
 
     /// <summary>
     /// Taken from an AssemblyMetadata attribute with key "BuildNumber"; "0" when the build did not
@@ -144,6 +147,22 @@
     /// <summary>The computer's name as it should appear in a screenshot.</summary>
     public static string ComputerName => ScreenshotPrivacy.ComputerName(Environment.MachineName);
 
+    /// <summary>
+    /// The pre-release tag of the informational version, "beta.1" in "2.4.0-beta.1+5f3c"; empty when
+    /// the build carries none.
+    /// </summary>
+    private static string Prerelease
+    {
+        get
+        {
+            var full = Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
+            // Build metadata after the '+' may contain a hyphen of its own, so it is dropped first.
+            var version = full.Split('+')[0];
+            var dash = version.IndexOf('-');
+            return dash < 0 ? "" : version[(dash + 1)..];
+        }
+    }
+
     private static string? Metadata(string key) =>
         Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == key)
